The weekly check of a round counts every active patient's visits on every weekday, even when the patient is only admitted later that week or later still. Planners therefore see workload and overlaps on days when that care has not started, although the daily requirement already respects the admission day. I want to be able to ask for the visits, the hints and the check for one particular calendar week, so that each day counts only patients admitted by then and the report shows each day's date. Without a chosen week, everything must stay as it is today.

The admission day matters in one calculation and is ignored in the others. `Anforderung` takes a real date and skips any visit whose patient has an `Aufnahmedatum` after it. `Einsaetze` only knows a weekday: its last filter asks whether the visit applies on that weekday and nothing more. `Pruefen` and `HinweiseSetzen` work on weekdays as well, so a patient who starts on Thursday already fills Monday.

The cause is that a weekday alone cannot be compared with an admission date. `DayOfWeek.Monday` says nothing about which Monday is meant. To apply the rule to the weekly check, the code needs one reference date from which the seven dates of that week can be derived.

I want this to be optional. The general report, with no week attached, is a legitimate view of how a round is laid out once everyone has been admitted, and it is what the present callers get. The planning window, the print template and the self-test call these methods with two arguments, so an optional trailing `stichtag` keeps their calls compiling and leaves their results alone.

Any day of the week should serve as the reference. A caller who has today's date should not have to work out the Monday first. A small helper, `Datum`, takes the positions of both weekdays in `Woche` and moves the date by the difference. For Wednesday 2024-05-15, Monday is position 0 minus position 2, which gives 2024-05-13, and Sunday is 6 minus 2, which gives 2024-05-19. Since `Woche` begins with Monday, a Sunday reference belongs to the week that ends on it, not to the one that begins the day after.

The second helper, `FindetStatt`, answers the single question all places share: does this visit take place on this weekday? It requires `GiltAm` and, if there is a reference day, an admission date no later than the weekday's actual date. Both sides are compared by date alone, so the admission day itself counts, exactly as `Anforderung` handles it now. Putting the rule in one place matters because the visit count and the overlap hints would contradict each other if they applied it differently.

`Einsaetze` needs some care when there is a reference day but no weekday. The sensible meaning is every visit that takes place at least once in that week, so a patient admitted on Thursday with Monday and Thursday visits stays in the list, while one admitted the following Monday drops out. When neither is given, the filter must let everything through, including a visit that applies on no weekday at all, because that is what happens today. I therefore keep the weekly condition in its own `Where`, which is inactive unless a reference day is present without a weekday.

`Anforderung` can then pass its date as the reference day too. The derived date for `tag.DayOfWeek` in the week of `tag` is `tag` itself without the time, so the admission comparison inside the loop becomes redundant and only the rank comparison remains. Take a round with a blank requirement and a Thursday and Monday visit that asks for "Pflegefachkraft", for a patient admitted on 2024-05-16. For 2024-05-13 the visit is skipped both before and after, and the answer is "beliebig"; for 2024-05-16 it is "Pflegefachkraft" both times.

It would be tempting to filter only the list in `Pruefen` and leave `HinweiseSetzen` as it is. That fails in the middle of the week. A patient admitted on Thursday belongs in the week's list, so an unaware overlap search would still mark the Monday clash with another patient, and the Monday line would report a problem with a visit that does not happen. The reference day has to reach both sides of the comparison: the visit being marked and the candidate `x` it might collide with.

The hint that the round does not run on a day goes through the same check, so it only appears for days on which the visit would really take place. The check against the round's time window is different. It concerns the clock time of the visit and not a weekday, so I leave it independent of the reference day. In `Pruefen` it still does no harm, because a visit only contributes to a day's problem count if it is in that day's list.

Here is a concrete case. One patient, admitted in January, has a visit from 08:00 to 08:20 on Monday and Thursday. A second, admitted on Thursday 2024-05-16, has a visit from 08:10 to 08:30 on the same two days. Both lie within the round's hours and the round runs on both days. Today the Monday line starts with "Mo: 2 Einsätze" and ends with " – 2 Problem(e)", since each visit carries an overlap hint starting with "Mo:". With 2024-05-15 as the reference day, Monday starts with "Mo 13.05.: 1 Einsatz" and has no problem suffix, while Thursday starts with "Do 16.05.: 2 Einsätze" and still reports both.

The date in the label is worth having because otherwise a report for one week looks just like the general one, and on paper nobody could tell why the numbers differ. I only put it in the report lines. The hints keep the plain weekday prefix, because the problem count searches for the short name followed by a colon; if it searched for the dated label, it would miss every overlap. So I keep two separate locals, `kurz` for the search and `name` for the output.

A day on which the round does not run uses the same filtered list. If the only visit entered there belongs to somebody not yet admitted, the dated report simply says that the round does not run and leaves out the warning about entered visits. That is right for the chosen week, and the undated report still shows the planning error.

I considered making the current week the default, since it would give the planning window the more accurate figures at once. I decide against it: the same call would then give different output depending on the day it runs, and the self-test's expectations could probably shift with the calendar. Choosing a week should be a deliberate decision by the caller.

Tests should pin the two-patient case above with a Monday, a Wednesday and a Sunday of the same week as reference, all giving identical lines. They should also check that a patient admitted on the very day counts, that one admitted the following Monday is absent from the whole week, and that a time of day in either date makes no difference. Finally, the calls without a reference day should yield the same lists, hints and lines as now, including the undated labels.

@@ -1,6 +1,7 @@
 /*
  * Plans the weekly care rounds. The visits of a round are gathered from active patients' visit
- * times, filtered by round code and optionally by weekday, and sorted by start time and name.
+ * times, filtered by round code and optionally by weekday or calendar week, and sorted by start
+ * time and name. For a calendar week, a patient counts from the admission day on.
  * These lists feed the qualification lookup, the per-visit hint marking and the per-day workload
  * report. Renaming rewrites codes in visit times and in the text-based shift entries; those
  * entries must be split with the settings that still know the old codes. Codes are compared
@@ -45,15 +46,38 @@
     private static IEnumerable<Patient> Aktive(Datenbestand daten)
         => daten.Patienten.Where(p => p.Aktiv);
 
+    /// <summary>Das Datum eines Wochentags in der Woche (Mo bis So), in der der Stichtag liegt.</summary>
+    private static DateTime Datum(DateTime stichtag, DayOfWeek tag)
+    {
+        // For Wednesday 2024-05-15, Monday gives 2024-05-13 and Sunday gives 2024-05-19.
+        return stichtag.Date.AddDays(Array.IndexOf(Woche, tag) - Array.IndexOf(Woche, stichtag.DayOfWeek));
+    }
+
+    /// <summary>
+    /// Findet der Besuch an diesem Wochentag statt? Mit Stichtag zählt der Patient in dessen
+    /// Woche erst ab dem Aufnahmetag, ohne Stichtag immer.
+    /// </summary>
+    private static bool FindetStatt(TourPosten posten, DayOfWeek tag, DateTime? stichtag)
+    {
+        if (!posten.Besuch.GiltAm(tag)) return false;
+        // Compared by date alone: care starts on the admission day itself.
+        return stichtag == null || posten.Patient.Aufnahmedatum.Date <= Datum(stichtag.Value, tag);
+    }
+
     /// <summary>
     /// Alle Besuche der Tour – an <em>einem</em> Tag oder (ohne Tag) an allen Tagen.
     /// Geordnet nach der Besuchszeit, dann nach dem Namen.
     /// </summary>
-    public static List<TourPosten> Einsaetze(Datenbestand daten, string kuerzel, DayOfWeek? tag = null)
+    /// <remarks>
+    /// Mit <paramref name="stichtag"/> (ein beliebiger Tag der Woche) nur Besuche, die in dieser
+    /// Woche stattfinden: am angegebenen Wochentag oder, ohne Tag, mindestens einmal.
+    /// </remarks>
+    public static List<TourPosten> Einsaetze(Datenbestand daten, string kuerzel, DayOfWeek? tag = null, DateTime? stichtag = null)
         => Aktive(daten)
             .SelectMany(p => p.Besuchszeiten.Select(b => new TourPosten { Patient = p, Besuch = b }))
             .Where(x => string.Equals(x.Besuch.Tour, kuerzel, StringComparison.OrdinalIgnoreCase))
-            .Where(x => tag == null || x.Besuch.GiltAm(tag.Value))
+            .Where(x => tag == null || FindetStatt(x, tag.Value, stichtag))
+            .Where(x => tag != null || stichtag == null || Woche.Any(t => FindetStatt(x, t, stichtag)))
             .OrderBy(x => x.Beginn).ThenBy(x => x.Patient.Anzeigename)
             .ToList();
 
@@ -85,11 +109,11 @@
         // The round's own requirement is the floor. A blank one starts at "beliebig", which ranks
         // 0, so any visit that asks for Pflegekraft or Pflegefachkraft overtakes it.
         var beste = string.IsNullOrWhiteSpace(tour.Anforderung) ? "beliebig" : tour.Anforderung;
-        // Only visits on tag's weekday are read. A patient counts from the admission day on,
-        // compared by date alone: a patient admitted on a Monday counts that Monday but not the
-        // day before.
-        foreach (var eins in Einsaetze(daten, tour.Kuerzel, tag.DayOfWeek))
-            if (eins.Patient.Aufnahmedatum.Date <= tag.Date && Rang(eins.Besuch.Anforderung) > Rang(beste))   // am Aufnahmetag fängt die Pflege an
+        // Only visits on tag's weekday are read. Because tag is also the reference day, a patient
+        // counts from the admission day on, compared by date alone: a patient admitted on a Monday
+        // counts that Monday but not the day before.
+        foreach (var eins in Einsaetze(daten, tour.Kuerzel, tag.DayOfWeek, tag))
+            if (Rang(eins.Besuch.Anforderung) > Rang(beste))
                 beste = eins.Besuch.Anforderung;
         return beste;
     }
@@ -136,7 +160,11 @@
     /// die Tour nicht fährt, oder sich mit einem anderen Einsatz überschneidet – mit zehn
     /// Minuten für den Weg dazwischen.
     /// </summary>
-    public static void HinweiseSetzen(Tour tour, List<TourPosten> posten)
+    /// <remarks>
+    /// Mit <paramref name="stichtag"/> zählen in dessen Woche nur die Tage ab der Aufnahme, beim
+    /// Einsatz selbst wie bei dem, mit dem er sich überschneidet. Die Tourzeit wird immer geprüft.
+    /// </remarks>
+    public static void HinweiseSetzen(Tour tour, List<TourPosten> posten, DateTime? stichtag = null)
     {
         // If the end is not after the start, as with 20:00 to 06:00 or equal times, the round runs
         // past midnight and the time-window check is skipped.
@@ -153,12 +181,12 @@
 
             foreach (var tag in Woche)
             {
-                if (!einsatz.Besuch.GiltAm(tag)) continue;
+                if (!FindetStatt(einsatz, tag, stichtag)) continue;
 
                 if (!tour.FaehrtAm(tag))
                     fehler.Add("Tour fährt " + TagKurz[Array.IndexOf(Woche, tag)] + " nicht");
                 else if (posten.FirstOrDefault(x => !ReferenceEquals(x, einsatz)
-                                                     && x.Besuch.GiltAm(tag)
+                                                     && FindetStatt(x, tag, stichtag)
                                                      && einsatz.Beginn < x.Ende + TimeSpan.FromMinutes(Tourenplaner.Fahrzeit)
                                                      && x.Beginn < einsatz.Ende + TimeSpan.FromMinutes(Tourenplaner.Fahrzeit)) is { } konflikt)
                     fehler.Add($"{TagKurz[Array.IndexOf(Woche, tag)]}: überschneidet sich mit {Zeit.Text(konflikt.Beginn)} {konflikt.Patient.Nachname}");
@@ -171,7 +199,12 @@
     }
 
     /// <summary>Eine Zeile je Wochentag: „Mo: 4 Einsätze · 85 von 180 Min. (47 %)" plus Hinweise.</summary>
-    public static List<string> Pruefen(Datenbestand daten, Tour tour)
+    /// <remarks>
+    /// Mit <paramref name="stichtag"/> gilt die Prüfung für die Woche, in der dieser Tag liegt:
+    /// Patienten zählen erst ab dem Aufnahmetag, und jede Zeile nennt das Datum („Mo 13.05.: …“).
+    /// Ohne Stichtag zählen alle aktiven Patienten an allen Tagen.
+    /// </remarks>
+    public static List<string> Pruefen(Datenbestand daten, Tour tour, DateTime? stichtag = null)
     {
         var zeilen = new List<string>();
         Zeit.Lesen(tour.Beginn, out var soll);
@@ -181,17 +214,22 @@
         if (min <= 0) min += 24 * 60;         // 07:00–06:00: 23h
         min -= tour.PauseMinuten;
 
-        var posten = Einsaetze(daten, tour.Kuerzel);
-        HinweiseSetzen(tour, posten);
+        var posten = Einsaetze(daten, tour.Kuerzel, stichtag: stichtag);
+        HinweiseSetzen(tour, posten, stichtag);
 
         foreach (var tag in Woche)
         {
-            var tage = posten.Where(x => x.Besuch.GiltAm(tag)).ToList();
+            // kurz matches the prefix used in the hints; name is the label of the printed line and
+            // carries the date when a week was chosen.
+            var kurz = TagKurz[Array.IndexOf(Woche, tag)];
+            var name = stichtag == null ? kurz : kurz + " " + Datum(stichtag.Value, tag).ToString("dd.MM.");
+
+            var tage = posten.Where(x => FindetStatt(x, tag, stichtag)).ToList();
             if (!tour.FaehrtAm(tag))
             {
                 zeilen.Add(tage.Count == 0
-                    ? TagKurz[Array.IndexOf(Woche, tag)] + ": fährt nicht"
-                    : $"{TagKurz[Array.IndexOf(Woche, tag)]}: fährt nicht – aber {tage.Count} Einsatz/Einsätze eingetragen!");
+                    ? name + ": fährt nicht"
+                    : $"{name}: fährt nicht – aber {tage.Count} Einsatz/Einsätze eingetragen!");
                 continue;
             }
 
@@ -203,10 +241,10 @@
             var auslastung = min > 0 ? (int)Math.Round(brauchen / min * 100) : 0;
             // Overlap hints carry the day prefix, such as "Mo:", so only overlaps on this day
             // count. A visit outside the round time counts on every day it is listed.
-            var probleme = tage.Count(x => !string.IsNullOrEmpty(x.Hinweis) && x.Hinweis.Contains(TagKurz[Array.IndexOf(Woche, tag)] + ":"))
+            var probleme = tage.Count(x => !string.IsNullOrEmpty(x.Hinweis) && x.Hinweis.Contains(kurz + ":"))
                          + tage.Count(x => x.Hinweis.Contains("außerhalb"));
 
-            var zeile = $"{TagKurz[Array.IndexOf(Woche, tag)]}: {tage.Count} {(tage.Count == 1 ? "Einsatz" : "Einsätze")} · {brauchen} von {min:0} Min. ({auslastung} %)";
+            var zeile = $"{name}: {tage.Count} {(tage.Count == 1 ? "Einsatz" : "Einsätze")} · {brauchen} von {min:0} Min. ({auslastung} %)";
             if (auslastung > 100) zeile += " – zu voll!";
             if (probleme > 0) zeile += $" – {probleme} Problem(e)";
             zeilen.Add(zeile);
